When the contest list can't be loaded, the program leaves almost no trace. A file read error goes only to the console, with the path run into the text and no exception details. Initialize then falls back to the default contest without logging anything. These failures should reach the error log with their cause.

Initialize returns false and leaves contestListData on the single default contest whenever LoadedData ends up null or empty. That branch only sets success to false. Nothing is logged, so the log never shows why the program is running with the "Current" default. There are two reasons it can happen. Either the connection string or the configuration file path was missing, so no load was attempted. Or the file read came back null or empty, after the database load had also come back null or empty when the file was stale. Callers such as BlazeViewModel call Initialize and ignore the result, so the log is the only place the fallback could show up. LoadFromFile is worse still. Its IOException catch drops the exception, and it writes "Error reading file in ContestList" + filePath with Console.WriteLine, with no space before the path. Every other failure in the class goes through PersistedDatabaseTableErrorLog4Net.Error.

I want to use the logger the class already has, and only its Error overloads that this code already calls: message alone, and message plus exception. In the IOException catch I bind the exception and pass it with the message, adding the missing space. This replaces the console output, which is the one outward difference. In the fallback branch of Initialize I keep success = false and then log one of two messages. One names the missing input. The other says that neither the database nor the file at configurationFilePath gave any contests.

Two edge cases matter. The connection string is tested first, so if both inputs are null the message says the connection string is missing. The second message also covers a file that parses but holds no ContestRec elements, which is an empty list rather than an error. A SQL failure is already logged in LoadFromDB, so if the file read then also fails, that path now logs both the SQL error and the fallback, which is what I want. Return values, the chosen list and the exceptions that escape all stay as they are. A test should check that a null connection string still returns false, keeps one contest and writes one error entry.

Here are two examples. With a null connection string, the code today returns false and logs nothing; after the change it also logs "ContestList not loaded, missing connection string; keeping default contest". With a valid connection string and an unreadable file that is not stale, today the console shows the path glued to "ContestList" and the log stays empty. After the change the log gets the read error with its exception, and then the fallback message naming that path.

@@ -61,6 +61,14 @@
             else
             {
                 success = false;
+                if (connectionString == null || configurationFilePath == null)
+                {
+                    PersistedDatabaseTable.PersistedDatabaseTableErrorLog4Net.Error("ContestList not loaded, missing " + (connectionString == null ? "connection string" : "configuration file path") + "; keeping default contest");
+                }
+                else
+                {
+                    PersistedDatabaseTable.PersistedDatabaseTableErrorLog4Net.Error("ContestList not loaded from database or file " + configurationFilePath + "; keeping default contest");
+                }
             }
             return success;
         }
@@ -123,11 +131,11 @@
                 PersistedDatabaseTable.PersistedDatabaseTableErrorLog4Net.Error("ContestList file format error, " + xmlEx);
                 contests = null;
             }
-            catch (System.IO.IOException)
+            catch (System.IO.IOException ioEx)
             {
                 // A missing file lands here too, since file-not-found errors derive from
-                // IOException.
-                Console.WriteLine("Error reading file in ContestList" + filePath);
+                // IOException. The exception is logged so the cause is kept.
+                PersistedDatabaseTable.PersistedDatabaseTableErrorLog4Net.Error("Error reading file in ContestList " + filePath, ioEx);
                 contests = null;
             }
             if (contests != null)
